On the interface options page, every gamepad stick event with the stick pushed acts at once: it jumps the selection or changes a slider by 0.1. Holding the stick therefore races through the options and makes an exact slider value hard to hit. A slightly diagonal push also leaves a selected slider instead of adjusting it.

A push should give one step, then repeat at a readable pace after a short pause, faster on sliders. Wobble near the centre must not count as a new push. On a slider, the stronger direction of a push should win and stay in charge while held. Sensitivity and step size stay the same.

The stick handler on this page has no memory. Each call looks at the position in the command, and if Y is at least 0.1 it selects the previous control, if Y is -0.1 or less it selects the next one, and otherwise it nudges a selected Slider by 0.1 when X passes the same limits. Nothing relates one call to the one before it, so a single physical push counts as many times as there are events during it.

How bad that is depends on how often the input system sends events while a stick is held. That is probably close to once per frame, which still has to be checked, but the weakness is in the handler either way: it treats an event as a push. The two are different things, and only the page can decide how a held stick should behave for its selection and its sliders.

Take a stick held at Y = 0.8 for 450 milliseconds with an event every 15 milliseconds or so. Under the present lines that is about thirty calls to SelectPreviousControl. With the new lines the first event steps, the following ones fall inside the 400 millisecond pause, and one more step comes when the pause ends. Two moves in that time is something a player can follow.

The slider case is the same problem with a worse outcome. Start at 0.5 and send ten events with X = 1.0 over about 150 milliseconds. Today the code adds 0.1 ten times, so it asks for 1.5 before whatever limit Slider itself applies. With the change only the first event counts and the value is 0.6, which is what a quick flick should mean.

I therefore want a small hold state: which direction is held, when the next repeat is due, and when the last stick event arrived. A new direction steps immediately, so the page does not feel slower for single pushes. The same direction steps again only once its due time has passed. Selection repeats every 200 milliseconds and sliders every 100, because moving between options needs time to read, while a slider often has to cross several tenths.

The obvious smaller fix is to raise the 0.1 limit. I reject it because it only changes which events count; a firmly held stick would still fire on every one of them. Acting only once per push with no repeat is the other simple choice, but then taking a slider from 0 to 1 needs ten separate flicks, which trades one annoyance for another. Counting events instead of measuring time would tie the pace to the event rate, so I use a Stopwatch, which also does not jump when the system clock is changed.

Release needs care. If any position below 0.1 ended the hold, a stick resting near that limit and reporting 0.11, 0.09, 0.11 would produce a fresh step each time it came back up. So a push still starts at 0.1, as today, but the hold only ends when both axes are below 0.05. Between those two values nothing steps and the hold is kept.

I also cannot assume that a centred position is always delivered as an event. If the input system simply goes quiet when the stick is let go, a second push in the same direction soon afterwards would look like a continuation and could be swallowed by the pause. A silence of more than 250 milliseconds between stick events therefore also ends the hold. The cost is that a long hitch during a hold can give one early step, which is harmless next to the present behaviour. A second push made within that silence, with no centred event between, is still treated as the same hold, and I accept that.

The diagonal case comes from the order of the checks. With a Slider selected and the stick at X = 0.9, Y = 0.15, the present code selects the previous control and returns, so the slider never sees the push. That is an ordinary thumb movement to the right. For a fresh push on a Slider, the stronger axis should decide, and here the slider moves up by one step instead. When both axes are equally strong, vertical keeps its precedence.

Comparing the axes on every event would bring its own trouble. A push at X = 0.6, Y = 0.4 on a CheckBox moves the selection, and if it lands on a Slider the very next event would flip to sideways and change a setting nobody meant to touch. So a running hold keeps its axis for as long as that axis stays past the push limit. This also stops a stick near the exact diagonal from flickering between the two meanings.

Sideways input means nothing to anything but a Slider, so the sideways axis is only considered when the remembered control is one. On a CheckBox, X = 0.9 with Y = 0.15 still moves the selection, exactly as it does now, and a purely sideways push there still does nothing.

The hold is forgotten when the page opens, so a direction left over from an earlier visit cannot delay the first push. I leave the remembered control alone at that point. The card may well keep its own selection between visits without raising SelectionChanged again, and clearing the field would then leave a selected slider deaf to the stick until the player moved away and back.

I do not add a clamp to the slider value. The present code leaves the range to Slider, and I have no reason to set limits here that might disagree with it; the step stays 0.1 in both directions. The page is registered and compared by its type elsewhere in the program, and neither the type nor its overrides change shape. The comments that describe stick input have to follow, since they speak of every event moving the slider and of vertical input always coming first.

A test should pin the first event of a push giving exactly one step, a second event right after it giving none, and one after the pause giving another. It should cover the return through 0.09, which must not re-arm, and through 0, which must. It should also check X = 0.9, Y = 0.15 on a Slider and on a CheckBox, and a diagonal hold that arrives on a Slider without altering it. The timing runs on a real clock, so such a test either waits or checks by hand with a gamepad; a replaceable clock seems too much for one page.

@@ -3,9 +3,12 @@
  * hidden. Open labels button 3 as save and subscribes to the card's selection changes, and Close
  * unsubscribes. Selecting a CheckBox shows a change button, which activates the selected control.
  * Gamepad stick input moves the selection up or down, or nudges a selected Slider left or right.
+ * A push gives one step at once, and holding the stick repeats the step after a short pause.
  */
 #region Using Statements
 
+using System;
+using System.Diagnostics;
 using Delta.Utilities.Helpers.Preloading;
 using SoulcraftArena.UI.Buttons;
 using SoulcraftArena.UI.Cards;
@@ -25,12 +28,61 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The directions a stick push can have on this page.
+        /// </summary>
+        private enum StickDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// An axis counts as pushed from this value on.
+        /// </summary>
+        private const float StickPushThreshold = 0.1f;
+        /// <summary>
+        /// The stick counts as released when both axes are below this value. It is lower than the
+        /// push threshold, so wobbling around that one does not start new pushes.
+        /// </summary>
+        private const float StickReleaseThreshold = 0.05f;
+        /// <summary>
+        /// How much one step changes the value of a selected Slider.
+        /// </summary>
+        private const float SliderStep = 0.1f;
+
+        /// <summary>
+        /// Pause between the first step of a push and its first repeat.
+        /// </summary>
+        private static readonly TimeSpan InitialRepeatDelay = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan SelectionRepeatInterval = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan SliderRepeatInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Without any stick input for longer than this, the stick counts as released too.
+        /// </summary>
+        private static readonly TimeSpan StickReleaseGap = TimeSpan.FromMilliseconds(250);
+
         private IngameInterfaceCard interfaceCard;
         /// <summary>
         /// The control last reported by the card's SelectionChanged; gamepad input adjusts it when
         /// it is a Slider.
         /// </summary>
         private Control selectedGamepadControl;
+
+        private readonly Stopwatch stickClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The direction of the current push, None when the stick is released.
+        /// </summary>
+        private StickDirection heldDirection = StickDirection.None;
+        /// <summary>
+        /// Times on the stick clock: when the held direction may step again, and when the last
+        /// stick input arrived.
+        /// </summary>
+        private TimeSpan nextStepTime;
+        private TimeSpan lastStickInputTime;
         #endregion
 
         #region Properties
@@ -97,6 +149,9 @@
 
             interfaceCard.Visible = true;
             interfaceCard.SelectionChanged += OnUpdateButtonsBasedOnControl;
+
+            // A push from an earlier visit must not delay the first step.
+            heldDirection = StickDirection.None;
         }
 
         public override void Close()
@@ -147,6 +202,79 @@
             ParentPage.SwitchToPage(PreviousPage);
         }
 
+        /// <summary>
+        /// Ends the current push when the stick is back in the center or was silent for too long.
+        /// </summary>
+        private void UpdateStickRelease(Delta.UserInterface.Commands.InputCommand command)
+        {
+            TimeSpan now = stickClock.Elapsed;
+            bool isCentered = Math.Abs(command.Position.X) < StickReleaseThreshold &&
+                Math.Abs(command.Position.Y) < StickReleaseThreshold;
+            if (isCentered || now - lastStickInputTime > StickReleaseGap)
+            {
+                heldDirection = StickDirection.None;
+            }
+
+            lastStickInputTime = now;
+        }
+
+        private StickDirection GetStickDirection(Delta.UserInterface.Commands.InputCommand command)
+        {
+            // Only a Slider reacts to sideways input, everything else just sees up and down.
+            bool isSideways = selectedGamepadControl is Slider &&
+                Math.Abs(command.Position.X) >= StickPushThreshold;
+            bool isVertical = Math.Abs(command.Position.Y) >= StickPushThreshold;
+
+            if (isSideways && isVertical)
+            {
+                // A running push keeps its axis, so moving onto a Slider does not change it. For a
+                // new push the stronger axis wins.
+                isVertical = heldDirection == StickDirection.None
+                    ? Math.Abs(command.Position.Y) >= Math.Abs(command.Position.X)
+                    : !IsSidewaysDirection(heldDirection);
+            }
+
+            if (isVertical)
+            {
+                return command.Position.Y > 0 ? StickDirection.Up : StickDirection.Down;
+            }
+
+            if (isSideways)
+            {
+                return command.Position.X > 0 ? StickDirection.Right : StickDirection.Left;
+            }
+
+            return StickDirection.None;
+        }
+
+        private static bool IsSidewaysDirection(StickDirection direction)
+        {
+            return direction == StickDirection.Left || direction == StickDirection.Right;
+        }
+
+        /// <summary>
+        /// Returns true for a new direction and whenever the held direction has to repeat.
+        /// </summary>
+        private bool IsStepDue(StickDirection direction)
+        {
+            TimeSpan now = stickClock.Elapsed;
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                nextStepTime = now + InitialRepeatDelay;
+                return true;
+            }
+
+            if (now < nextStepTime)
+            {
+                return false;
+            }
+
+            nextStepTime = now +
+                (IsSidewaysDirection(direction) ? SliderRepeatInterval : SelectionRepeatInterval);
+            return true;
+        }
+
         private void OnUpdateButtonsBasedOnControl(Control control)
         {
             if (ParentPage == null)
@@ -171,16 +299,22 @@
 
         public override void OnGamepadInput(Control sender, Delta.UserInterface.Commands.InputCommand command)
         {
-            // Vertical input takes precedence and returns early. A Y of at least 0.1 moves the
-            // selection up, and -0.1 or less moves it down; smaller values fall through as a dead
-            // zone.
-            if (command.Position.Y >= 0.1f)
+            UpdateStickRelease(command);
+
+            // None is the dead zone; a held direction only acts when its next step is due.
+            StickDirection direction = GetStickDirection(command);
+            if (direction == StickDirection.None || !IsStepDue(direction))
+            {
+                return;
+            }
+
+            if (direction == StickDirection.Up)
             {
                 interfaceCard.SelectPreviousControl();
                 return;
             }
 
-            if (command.Position.Y <= -0.1f)
+            if (direction == StickDirection.Down)
             {
                 interfaceCard.SelectNextControl();
                 return;
@@ -191,16 +325,15 @@
             if(slider != null)
             {
 
-                if (command.Position.X >= 0.1f)
+                if (direction == StickDirection.Right)
                 {
-                    // Each input event moves the slider by 0.1; for example, 0.5 becomes 0.6 when
-                    // X is 0.1 or more.
-                    slider.Value += 0.1f;
+                    // Each due step moves the slider by 0.1; for example, 0.5 becomes 0.6.
+                    slider.Value += SliderStep;
                 }
                 
-                if (command.Position.X <= -0.1f)
+                if (direction == StickDirection.Left)
                 {
-                    slider.Value -= 0.1f;
+                    slider.Value -= SliderStep;
                 }
 
              }
